The checks on the fault-swallowing helper only cover a fault that repeats exactly. Nothing shows that a prefix which keeps throwing is logged once, or that a different message under the same label, or the same message under another label, still gets its own line. A bug there would silently hide real patch failures. The tests should pin down exactly which faults count as distinct.

Today the test captures the log around a few `Safe.Run` and `Safe.Prefix` calls. It checks the log for three things: the repeated `Patch A` fault appears once, `Patch B` appears somewhere, and `Patch C` does not appear. For `Patch B`, `Assert.Contains` only proves the line is there at least once. Because `Patch B` throws a single time, nothing proves that a prefix which throws on every call, as a broken patch would on every frame, stays at one line. Nothing guards the other direction either. The helper probably remembers each label-and-message pair. If it keyed only on the label, or only on the message, a second, different failure would vanish from the log, and every check here would still pass.

I want both directions covered. Exact repeats collapse to one line, and genuinely different faults each keep a line. The duplicate side goes into the existing test: `Patch B` is called a second time with the same exception, and its check becomes `Assert.Single` over the split lines, the same style as the `Patch A` check. That tightens the check and drops none of it. The distinct side gets its own fact with fresh labels `Patch D`, `Patch E` and `Patch F`. The dedup memory probably lives for the whole process, so reusing `Patch A` could make the result depend on which test runs first. Fresh labels keep the new fact independent.

In the new fact, `Patch D` throws "boum" and then "crac". Under present behaviour, if the key were the label alone, only the "boum" line would appear, and the new `Assert.Single` on the "crac" line would fail. `Patch E` reuses "boum" to catch a key made of the message alone. A final repeat of `Patch D` with "boum", after the other faults, checks that the earlier pair is still remembered and still gives exactly one line. `Patch F` throws a `NullReferenceException` twice through `Safe.Prefix`. The prefix must still return true each time, so the original method runs. The log must name that exception type, and it must hold exactly one line for it.

The expected text follows the format the existing checks already rely on: label, " : ", exception type name, " : ", message. So `Patch D : InvalidOperationException : crac` is what the second `Patch D` call should produce. `NullReferenceException` comes from `System`, which the file already imports, and `Assert.Single` with a predicate is already used here. No new import is needed.

The refund and difficulty tests stay as they are. Their error paths, a throwing provider and a missing publisher, already have cases. The gap is only in how the logging helper tells one fault from another.

@@ -80,6 +80,27 @@
     }
 
     [Fact]
+    public void SafeLogsDistinctFaultsSeparately() {
+        var log = Host.Captured(() => {
+            // Only an identical label and message is deduplicated: a new message under the same
+            // label, or the same message under another label, is a new fault with its own line.
+            Safe.Run("Patch D", () => throw new InvalidOperationException("boum"));
+            Safe.Run("Patch D", () => throw new InvalidOperationException("crac"));
+            Safe.Run("Patch E", () => throw new InvalidOperationException("boum"));
+            // An earlier fault is still remembered after other faults have been logged.
+            Safe.Run("Patch D", () => throw new InvalidOperationException("boum"));
+            // A throwing prefix reports the actual exception type and still lets the original run.
+            Assert.True(Safe.Prefix("Patch F", () => throw new NullReferenceException("vide")));
+            Assert.True(Safe.Prefix("Patch F", () => throw new NullReferenceException("vide")));
+        });
+
+        Assert.Single(log.Split('\n'), line => line.Contains("Patch D : InvalidOperationException : boum"));
+        Assert.Single(log.Split('\n'), line => line.Contains("Patch D : InvalidOperationException : crac"));
+        Assert.Single(log.Split('\n'), line => line.Contains("Patch E : InvalidOperationException : boum"));
+        Assert.Single(log.Split('\n'), line => line.Contains("Patch F : NullReferenceException : vide"));
+    }
+
+    [Fact]
     public void SafeSwallowsAndLogsEachFaultOnce() {
         var log = Host.Captured(() => {
             Safe.Run("Patch A", () => throw new InvalidOperationException("boum"));
@@ -88,11 +109,13 @@
             // A prefix that throws returns true, so the original method still runs. Prefix C
             // returns false and logs nothing.
             Assert.True(Safe.Prefix("Patch B", () => throw new ArgumentException("raté")));
+            // A prefix that keeps throwing still lets the original run and is not logged again.
+            Assert.True(Safe.Prefix("Patch B", () => throw new ArgumentException("raté")));
             Assert.False(Safe.Prefix("Patch C", () => false));
         });
 
         Assert.Single(log.Split('\n'), line => line.Contains("Patch A : InvalidOperationException : boum"));
-        Assert.Contains("Patch B : ArgumentException : raté", log);
+        Assert.Single(log.Split('\n'), line => line.Contains("Patch B : ArgumentException : raté"));
         Assert.DoesNotContain("Patch C", log);
     }
 }
